Show how long a running buff or the energy zone still lasts.

The timer can say whether a buff is active and whether the energy zone is open or waiting, but not for how much longer. The only buff time it hands out as text is the cooldown, which is a different span. A screen that wants to tell the player how much of the effect is left, or how long until the zone changes, has nothing to ask. Screens should be able to get the time left on an active buff as minutes and seconds, and the zone's remaining seconds. Nothing left reads as zero. Existing cooldown texts stay as they are.

BuffTimeTextGet computes the difference between a cooldown length and the cooldown's elapsed seconds, floors it at zero and formats it as minutes and seconds. That is the only remaining buff time anyone outside can read. GetBuffCoolState, like its neighbour for the active state, answers only yes or no. The class already keeps an elapsed counter and an end value for the active span, so the information exists. It just has no way out.

The energy zone has the same gap. EnergyZoneState returns the state string, and the wait start stores "W", but the seconds that go with it stay private. The day/night side already does better: GetDayRemainingTime simply returns its counter. The zone should have an equivalent, so that a screen showing the state can show the time beside it.

For the buffs I add BuffActiveTimeTextGet, separate from BuffTimeTextGet. A switch parameter on the existing method is the obvious alternative, but the two spans mean different things and a bare boolean at the call site would hide which one is meant. Keeping them apart also leaves the present signature alone. Callers pass "0" or "1" today and get a string starting with the minutes of the cooldown, and that has to hold.

Both methods need the same floor and the same format, so I move that step into a private TimeTextGet and let BuffTimeTextGet use it. The outcome for the cooldown is unchanged. With 5000 seconds left the present code divides to 83 minutes with 20 over and returns "83:20", and the helper does the same division. With a difference of minus 5 the present code sets the result to 0 and returns "00:00", and so does the helper. A type that is neither "0" nor "1" leaves the result at 0, which still gives "00:00".

The active text must look at the state flag as well as the subtraction. An idle buff probably has its elapsed counter at zero, and a plain subtraction would then announce a full duration for a buff that is not running. So each branch requires its own state to be true, and everything else falls through to "00:00". For buff 0, whose duration is 7200 seconds, 600 elapsed seconds leave 6600 and the text is "110:00". Today no call gives that value: the caller sees true for the state and a cooldown text, and neither answers the question. The floor matters here too, because a buff rebuilt from a saved start time may already be past its end until the next tick closes it. I have not confirmed that order, but the floor makes it harmless either way.

For the zone I return seconds, not text. The wait can span many hours, and a minutes-and-seconds string grows awkward there: 13800 seconds would read "230:00". Raw seconds match GetDayRemainingTime and let each screen choose its own format. GetEnergyZoneRemainingTime reports the counter only in state "Y" or "W". In any other state, such as before a schedule is set or after one has run out, it returns 0, so a leftover zero or negative counter never leaks to a caller. After a wait start of 13800 it gives 13800 until the clock moves.

Nothing else has to change here. No saved key is touched, no counter is altered, and both new readers only look at fields. They do not catch up a pending pause the way a clock read might, which is acceptable for a display value that the next tick should refresh. A server-side rule should not be built on them.

Tests should pin down that an idle buff gives "00:00" and that a freshly started buff 0 gives "120:00" before any tick. They should also check that the cooldown text is the same as now, and that an unknown type gives "00:00" from both text methods. For the zone, starting it with 60 should read 60, starting a wait with 2 should read 2, and once that wait has expired with no new schedule the answer should be 0.

@@ -987,15 +987,7 @@
 			result = this.mBuff_1_CoolTime - this.mBuff_1_CoolITimeIng;
 		}
 
-		if (result <= 0)
-		{
-			result = 0;
-		}
-		
-		int time = result;
-		int i_m = time / 60;
-		int i_s = time % 60;
-		string strResult = string.Format("{0,2:00}:{1,2:00}", i_m, i_s);
+		string strResult = this.TimeTextGet(result);
 
 		return strResult;
 	}
@@ -1013,6 +1005,25 @@
 		{
 			return this.mBuff_1_State;
 		}
+	}
+
+	/// <summary>
+	/// Returns the time left on an active buff as minutes and seconds. An inactive buff or an
+	/// unknown type gives "00:00". For example, buff 0 with 7200 minus 600 elapsed gives "110:00".
+	/// </summary>
+	public string BuffActiveTimeTextGet(string _type)
+	{
+		int result = 0;
+		if (_type == "0" && this.mBuff_0_State == true)
+		{
+			result = this.mBuff_0_EndTime - this.mBuff_0_IngTime;
+		}
+		else if (_type == "1" && this.mBuff_1_State == true)
+		{
+			result = this.mBuff_1_EndTime - this.mBuff_1_IngTime;
+		}
+
+		return this.TimeTextGet(result);
 	}
 
 	public bool GetBuffCoolState(string _type)
@@ -1070,6 +1081,15 @@
 	{
 		this.mEnergyZoneRemainingTime = _time;
 		this.mEnergyZoneState = "W";
+	}
+
+	/// <summary>
+	/// Seconds left in the active zone ("Y") or in the wait for the next one ("W"). Any other state
+	/// gives zero.
+	/// </summary>
+	public int GetEnergyZoneRemainingTime()
+	{
+		return this.mEnergyZoneState == "Y" || this.mEnergyZoneState == "W" ? this.mEnergyZoneRemainingTime : 0;
 	}
 
 	public string EnergyZoneState()
@@ -1285,4 +1305,19 @@
 	{
 		return mDayRemainingTime;
 	}
+
+	/// <summary>
+	/// Formats seconds as minutes and seconds, floored at zero.
+	/// </summary>
+	private string TimeTextGet(int _time)
+	{
+		if (_time < 0)
+		{
+			_time = 0;
+		}
+
+		int i_m = _time / 60;
+		int i_s = _time % 60;
+		return string.Format("{0,2:00}:{1,2:00}", i_m, i_s);
+	}
 }
